The slash menu offers only one kind of callout, "/warning", which inserts a GitHub-style "> [!WARNING]" alert. The other standard alert kinds (note, tip, important, caution) are missing, so users have to remember and type the exact marker syntax by hand. I want all five alert kinds in the menu, each putting the caret on the empty body line the way "/warning" does today. "/warning" itself should behave exactly as it does now. The caret positions for these entries should not rely on hand-counted character offsets.

The catalogue in `SlashCommands.All` is a flat list of `SlashCommandCompletionData` entries, each built from a command string, a description, a snippet, an optional caret offset and optional aliases. The only callout entry is "/warning". Its snippet is "> [!WARNING]\n> \n" and its caret offset is 15. The doc comment above `All` explains that 15 by hand: the 12-character "> [!WARNING]", the newline, and "> ". With that offset the caret sits on the second quoted line, right where the alert body starts.

The gap is plain. The GitHub alert syntax this entry imitates has five kinds: NOTE, TIP, IMPORTANT, WARNING and CAUTION. Offering only WARNING makes the other four harder to find than the one that is there. A user who wants a tip box has to know the marker syntax, type it correctly, and place the caret themselves, while a warning box takes two keystrokes and a commit.

The simplest approach would be to copy the "/warning" entry four times and change the kind and the offset in each. That is where the hand-counted offset becomes a problem. The offset depends on the length of the kind word, so each copy needs a different number: NOTE needs 12, TIP 11, IMPORTANT 17 and CAUTION 15. Four more magic numbers, each explained by another line of arithmetic in the doc comment, is exactly the kind of thing that drifts out of step with its snippet during a later tweak.

Instead I want one small private factory in the class that takes the command, the alert kind, the description and optional aliases, and builds the entry. It first forms the marker line as "> [!" + kind + "]", then builds the snippet as marker, newline, "> ", newline. The caret offset is then marker.Length + 3: one for the newline and two for "> ". The offset now follows from the same string the snippet is built from, so it cannot disagree with it.

I am keeping the entries inside the existing collection expression rather than generating all five from a list of kind names in a loop. The rest of the catalogue is deliberately written entry by entry with hand-picked descriptions and aliases. A loop would make alert aliases awkward and would break the readable, one-entry-per-command shape of the file. A static method called from the property initializer is fine in C#: methods are not order-dependent, and the initializer runs in the type's static constructor after the method exists.

The important compatibility point is "/warning" itself. The EditorView code calls `ShowCompletion(SlashCommands.All, caret - 1)`, so anything about an entry's Text, snippet or offset is visible to the user. For "/warning" the factory produces marker "> [!WARNING]", which is 12 characters, so the offset is 12 + 3 = 15. The snippet is "> [!WARNING]\n> \n". Both match today's values exactly.

"/warning" has no aliases today, and I do not want to change how its Text reads. How `SlashCommandCompletionData` treats an explicit null or an empty aliases array, as opposed to an omitted argument, probably matches but still has to be checked. To avoid depending on that, the factory omits the `aliases` argument entirely when none are given, exactly as the "/warning" and "/link" entries do today. It passes the argument only when the caller supplies some. The parameter is a `string[]?` so that the collection expressions at the call sites convert cleanly, whatever collection interface the constructor happens to accept.

As a worked example, take "/tip". The marker is "> [!TIP]", 8 characters. The snippet is "> [!TIP]\n> \n". Index 8 is the first newline, indices 9 and 10 are "> ", and index 11 is the final newline. An offset of 8 + 3 = 11 therefore places the caret after "> " on the body line, before the trailing newline, which is the same spot "/warning" lands on.

Under the present lines, typing "/caution" matches nothing and the user has to type "> [!CAUTION]" manually. Under the new lines it inserts "> [!CAUTION]\n> \n" with the caret at 12 + 3 = 15. "/important" inserts "> [!IMPORTANT]\n> \n" with the caret at 14 + 3 = 17.

For aliases I am choosing short names that do not collide with any existing alias: "info" for note, "hint" for tip, "imp" for important, and "danger" for caution. None of those is already in use, since the list includes h1 to h3, ul, list, bullet, ol, num, task, todo, code, cb, icode, quote, tbl, line, hr, divide, img, pic, eq, imath, diag, yaml, meta and metadata. The entries go where "/warning" sits now, in the conventional NOTE, TIP, IMPORTANT, WARNING, CAUTION order. That keeps the alert family together in the popup and leaves "/warning" between "/mermaid"-adjacent entries and "/comment" as before, relative to everything else.

Two comments need mending. The doc comment on `All` describes "/warning" as using 15 with a character count. That count is still correct, but it should now say that the alert entries derive their offset from the marker. The file header also describes the catalogue, and one sentence there should mention that the alert kinds share a single builder so their carets stay consistent. The new method gets its own summary explaining the 4 + kind + 1 + 1 + 2 breakdown, since that is the reasoning a future reader would otherwise redo by hand.

A test should pin down several things. First, for every alert entry, the character at the caret offset minus two and minus one reads "> ", and the snippet ends with a newline right after the offset. Second, "/warning" keeps offset 15, the identical snippet, and a Text that carries no alias suffix. Third, each new alias filters to its command. A check that no two entries in `All` share a command or alias would also catch a future collision among the short names.

@@ -3,7 +3,8 @@
  * string includes its leading "/", because on commit the whole typed trigger is replaced by the
  * snippet. Aliases are joined into the entry's Text, so "/heading1" with alias "h1" becomes
  * "/heading1 /h1", and either name matches when filtering. The displayed content stays the bare
- * command.
+ * command. The GitHub-style alert entries (note, tip, important, warning, caution) are built by a
+ * single helper so their snippets and caret positions cannot drift apart.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,10 @@
     /// <summary>
     /// Caret offsets are counted from the snippet start. "/codeblock" uses 4, which puts the caret
     /// on the blank line between the fences, and "/math" uses 3 for the same reason. "/table" uses
-    /// 2, placing it before "Column 1". "/warning" uses 15, which is the 12-character "&gt;
-    /// [!WARNING]", the newline, and "&gt; ". "/frontmatter" uses 11, right after "Title: ".
+    /// 2, placing it before "Column 1". The alert entries ("/note", "/tip", "/important",
+    /// "/warning", "/caution") derive their offset from the marker line instead of a hand-counted
+    /// number: "/warning" still lands on 15, which is the 12-character "&gt; [!WARNING]", the
+    /// newline, and "&gt; ". "/frontmatter" uses 11, right after "Title: ".
     /// Entries without an offset, such as "/mermaid" or "/divider", leave the caret at the end of
     /// the inserted snippet.
     /// </summary>
@@ -113,11 +116,30 @@
             "Insert a Mermaid diagram",
             "```mermaid\nflowchart LR\n    A[Start] --> B[End]\n```\n",
             aliases: ["diag"]),
-        new(
+        Admonition(
+            "/note",
+            "NOTE",
+            "Insert a note admonition",
+            aliases: ["info"]),
+        Admonition(
+            "/tip",
+            "TIP",
+            "Insert a tip admonition",
+            aliases: ["hint"]),
+        Admonition(
+            "/important",
+            "IMPORTANT",
+            "Insert an important admonition",
+            aliases: ["imp"]),
+        Admonition(
             "/warning",
-            "Insert a warning admonition",
-            "> [!WARNING]\n> \n",
-            caretOffsetInSnippet: 15),
+            "WARNING",
+            "Insert a warning admonition"),
+        Admonition(
+            "/caution",
+            "CAUTION",
+            "Insert a caution admonition",
+            aliases: ["danger"]),
         // An opening and a closing "%%" pair; the caret lands between them.
         new(
             "/comment",
@@ -135,4 +157,38 @@
             caretOffsetInSnippet: 11,
             aliases: ["yaml", "meta", "metadata"]),
     ];
+
+    /// <summary>
+    /// Builds a GitHub-style alert entry: a blockquote whose first line is the "[!KIND]" marker
+    /// and whose second line is an empty quoted line for the body. The caret offset follows from
+    /// the marker itself - "&gt; [!" (4), the kind, "]" (1), the newline (1) and "&gt; " (2) - so
+    /// it always lands at the start of the body, whatever the length of the kind.
+    /// </summary>
+    private static SlashCommandCompletionData Admonition(
+        string command,
+        string kind,
+        string description,
+        string[]? aliases = null)
+    {
+        var marker = $"> [!{kind}]";
+        var snippet = $"{marker}\n> \n";
+        var caretOffset = marker.Length + 3;
+
+        // Omit the argument entirely when there are no aliases, exactly as the plain entries do.
+        if (aliases is null)
+        {
+            return new(
+                command,
+                description,
+                snippet,
+                caretOffsetInSnippet: caretOffset);
+        }
+
+        return new(
+            command,
+            description,
+            snippet,
+            caretOffsetInSnippet: caretOffset,
+            aliases: aliases);
+    }
 }
